A chart section can end up showing figures for the wrong stockpoint. If the user switches stockpoint while the section is still fetching its data, the result of that earlier fetch is put on screen whenever it arrives. With AutoloadDashboard off, a section that has just been cleared fills up again with the previous stockpoint's chart. With it on, a slow old fetch can replace the new stockpoint's chart. Nothing on the dashboard reveals the mistake. Data requested before a stockpoint change must never be displayed after it; ordinary refreshes should behave as they do now.

RefreshContent fetches the data points and then calls MetricRetrieved unconditionally, and MetricRetrieved goes straight on to ChartFactory.Create and swaps the result in. The fetch is made for whatever stockpoint is current when it runs, but nothing about that moment travels with the data. MetricRetrievedEventArgs carries only the dataset, so by the time the chart is built there is no way to tell whether the data still belongs to the situation the user is looking at.

That matters because the fetch and the stockpoint change can overlap. The class already expects MetricRetrieved to be called off the UI thread, since it re-invokes itself there, so the UI thread is probably free to handle a stockpoint change while a fetch is running. The change event then either starts a refresh or clears the section, depending on AutoloadDashboard, but neither outcome touches the fetch that is already under way.

Take stockpoint 5 with a fetch running, and a switch to stockpoint 8 with the flag off. Today the section is cleared, the data for 5 arrives, and MetricRetrieved builds and displays its chart. With the flag on, fetches for 5 and 8 race; if 5 finishes last, its chart replaces the one for 8. Under the new lines the first fetch notes generation 0, the switch moves the counter to 1, and when the data for 5 arrives 0 differs from 1, so the method returns before creating anything. The fetch for 8 notes 1, matches, and is shown.

I count stockpoint changes rather than comparing stockpoint ids. Comparing ids looks simpler, but it fails when the user goes from 5 to 8 and back to 5 with autoload off: the section has been cleared, yet the old fetch for 5 would match again and refill it. Cancelling the fetch would be another route, but RetrieveDataPoints simply returns a dataset and offers nothing to cancel, and a cancellation arriving just after the data would still need a check like this one.

I advance the counter only on a stockpoint change, not on every refresh. Two overlapping refreshes for the same stockpoint both hold acceptable data, and I do not want a second refresh that fails to cause the first one's good result to be thrown away. That keeps ordinary refreshes as they are: with no change in between, the numbers are equal and the chart goes in as before. The same holds for Metric.None, where the dataset stays null and still reaches ChartFactory.

The order of the steps is important. RefreshContent has to read the counter before fetching; reading it afterwards would stamp old data with the new number. The event handler has to advance it before looking up the flag, so both outcomes are covered and a refresh it starts already sees the new value. The comparison belongs after the move to the UI thread, because a check made on the worker could pass just before a change is handled. This relies on the event itself being delivered on the UI thread, which is probably so but should be confirmed. Since the counter is read from a worker, I make it volatile and advance it with Interlocked.

Each section keeps its own counter as an instance field, which suits the dashboards, as they build separate left and right chart sections from a metric and pass nothing else. The constructors keep their signatures. One thing still has to be checked: the inherited code that starts a background refresh must not ignore a request while an earlier one is running, because the earlier result is now dropped and the new one is the only one left to fill the section.

A test should hold back the first fetch, raise the stockpoint change, then release it. With the flag off the section must stay empty; with it on, the chart for the new stockpoint must remain even when the old data comes last. A refresh requested after a clear must still display its chart, and so must a plain refresh with no change at all.

@@ -3,11 +3,13 @@
  * user's organisation and current stockpoint, gives them to ChartFactory, and swaps the resulting
  * control in for the section's previous children, moving to the UI thread first when needed. A
  * stockpoint-change event either starts a refresh or clears the section, depending on the
- * AutoloadDashboard flag.
+ * AutoloadDashboard flag. Data whose fetch began before the latest stockpoint change is discarded
+ * instead of being shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using GARMEVIO.Enterprise.Business;
 using GARMEVIO.Enterprise.Business.Dashboards;
@@ -21,17 +23,27 @@
     {
         /// <summary>
         /// Wraps the fetched data so MetricRetrieved can pass the same argument when it re-invokes
-        /// itself on the UI thread.
+        /// itself on the UI thread. Also carries the stockpoint generation that was current when
+        /// the fetch began.
         /// </summary>
         private class MetricRetrievedEventArgs : EventArgs
         {
             public readonly dsDashboardDataPointsView _data;
+            public readonly int _stockpointGeneration;
 
-            public MetricRetrievedEventArgs(dsDashboardDataPointsView data)
+            public MetricRetrievedEventArgs(dsDashboardDataPointsView data, int stockpointGeneration)
             {
                 _data = data;
+                _stockpointGeneration = stockpointGeneration;
             }
         }
+
+        /// <summary>
+        /// Counts the stockpoint changes this section has been told about. A refresh notes the
+        /// value before it fetches, so a result that a later change has overtaken can be
+        /// recognised. Volatile because refreshes may read it from a background thread.
+        /// </summary>
+        private volatile int _stockpointGeneration;
 
         /// <summary>
         /// Set only by the metric constructor; the parameterless constructor leaves it at
@@ -64,6 +76,15 @@
                 return;
             }
 
+            // The stockpoint changed while this data was being fetched. The change has already
+            // cleared the section or started a refresh of its own, so the old data is dropped.
+            // Checked here, on the UI thread, rather than before the Invoke, so that a change
+            // handled while the call was waiting is noticed too.
+            if (e._stockpointGeneration != _stockpointGeneration)
+            {
+                return;
+            }
+
             Control control = ChartFactory.Create(_metricId, e._data);
 
             control.Dock = DockStyle.Fill;
@@ -86,6 +107,10 @@
 
             if (eventType == "topic://Core/CurrentStockpointChangeEvent")
             {
+                // Outdates every fetch already under way, whether the section is reloaded or
+                // cleared below. Must come first so that a reload notes the new value.
+                Interlocked.Increment(ref _stockpointGeneration);
+
                 var flagsAdapter = Ioc.Resolve<IFlagsAdapter>();
 
                 // A missing flag reads as false, which clears the chart rather than reloading it.
@@ -104,6 +129,9 @@
 
         public override void RefreshContent()
         {
+            // Noted before the fetch; read afterwards, it would pass old data off as current.
+            int stockpointGeneration = _stockpointGeneration;
+
             dsDashboardDataPointsView dataPoints = null;
 
             // With Metric.None nothing is fetched, and ChartFactory receives null data.
@@ -112,9 +140,9 @@
                 dataPoints = RetrieveDataPoints();
             }
 
-            // Runs even when no data was fetched, so the section is always replaced with whatever
-            // ChartFactory builds.
-            MetricRetrieved(this, new MetricRetrievedEventArgs(dataPoints));
+            // Runs even when no data was fetched, so the section is replaced with whatever
+            // ChartFactory builds, unless the stockpoint has changed in the meantime.
+            MetricRetrieved(this, new MetricRetrievedEventArgs(dataPoints, stockpointGeneration));
         }
 
         public override void ShowConfigureDialog()
